The settings tests check override type names and Kafka broker and prefix rules as long runs of near-identical asserts. Each run rebuilds the same settings object with one value changed. The first failing assert hides every check after it, and new inputs are awkward to add. I want the input-driven rules written as one case per input, each reported on its own. The other checks should stay as they are. A few more inputs should be covered while we are at it: an empty job override type name, a single non-empty broker, and a prefix that already ends in an underscore.

Two facts mix fixed checks with checks that differ only in one input. `Settings_are_valid_only_with_what_they_need` builds `BackgroundJobSettings.Override` twice with `DeleteOlderThan = TimeSpan.FromDays(1)`, changing only `TypeName` between "Order" and " ". It builds `FailboxSettings.Override` twice with `DeleteOlderThan = TimeSpan.Zero`, changing only `FailboxTypeName` between "Order" and "". The Kafka fact sets `BootstrapServers` to two arrays and `TopicPrefix` to two values in the same inline way. Because they are plain sequential asserts, a regression in the whitespace rule stops the fact before the failbox checks are reached. The test names also say nothing about which input broke.

The duplication is in the inputs, so I turn those parts into xUnit theories with `InlineData`. A theory already fits this file's style: it uses xUnit attributes, and inline strings, bools and string arrays are valid attribute arguments. I considered writing local helper functions inside the existing facts instead. That removes the repeated object initialisers, but it keeps the first-failure-hides-the-rest problem. It also adds a second way of writing the same check.

Some checks do not vary by a single value: the three `BackgroundJobSettings` asserts, the override without `DeleteOlderThan`, the two `FailboxSettings` asserts, the default `KafkaClientSettings().GetIsEnabled()` and the empty-prefix fallback to `Environment.MachineName + "_"`. These stay as facts. The default `KafkaClientSettings` cannot be expressed as inline data anyway. I don't know what `BootstrapServers` defaults to, and passing null or an empty array would be a different case from "not set".

The job override theory takes `(typeName, valid)` with rows ("Order", true), (" ", false) and ("", false). It builds the override with `DeleteOlderThan = TimeSpan.FromDays(1)`, as the old asserts did. The "" row is new. The existing comment already says a whitespace-only name counts as missing, so an empty name must count as missing too. For example, `TypeName = ""` with one day gives an override whose `IsValid()` the theory expects to be false. `TypeName = "Order"` expects true, exactly as the old `Assert.True` did. The failbox theory keeps exactly the two existing rows, ("Order", true) and ("", false), with `TimeSpan.Zero`. I don't add a whitespace row there. Nothing in these lines says whether `FailboxTypeName` trims, and I will not assert behaviour I cannot ground.

For Kafka, the enablement theory takes `(string[] servers, bool enabled)`. It keeps both existing arrays and adds a single non-empty broker. Under the old and new lines alike, { "", "" } expects false and { "", "localhost:9092" } expects true. The new row { "localhost:9092" } expects true, which follows from the comment that one non-empty entry enables Kafka. The arrays are assigned to `BootstrapServers` just as the old `new[] { ... }` expressions were, so this compiles whether the property is an array or an interface over strings. Each `InlineData` carries two arguments, so a string array is never mistaken for the whole params list.

The prefix theory takes a single `prefix` and expects `TopicPrefix` to return it unchanged. It keeps "dev." and adds "dev_". The round-trip test in the same class already relies on "dev_" surviving, since it expects the stored topic to be "dev_orders". The new row states that rule where the prefix rules live. The empty-prefix fallback stays in the remaining fact, because it asserts a computed value and not an echo.

Renaming and splitting the facts is safe: test method names are not referenced from elsewhere. I keep the comments attached to the checks they explain. The whitespace comment moves above its `InlineData` row, the broker comment moves above the enablement rows, and the prefix comment is split between the fallback fact and the new theory so neither says something untrue. The comment about `TimeSpan.Zero` stays beside the failbox asserts it describes. I add a short comment for the override-without-age check, because it now stands alone in the fact.

Every check that exists today stays, with the same inputs and the same expected results. The only additions are the three new rows. The fact's name drops the enablement part, and its remaining comment covers only the fallback.

@@ -72,30 +72,56 @@
         Assert.True(new BackgroundJobSettings { DeleteOlderThan = TimeSpan.FromDays(1), ShareLockId = Guid.NewGuid() }.IsValid());
         Assert.False(new BackgroundJobSettings { ShareLockId = Guid.NewGuid() }.IsValid());
         Assert.False(new BackgroundJobSettings { DeleteOlderThan = TimeSpan.FromDays(1) }.IsValid());
-        Assert.True(new BackgroundJobSettings.Override { TypeName = "Order", DeleteOlderThan = TimeSpan.FromDays(1) }.IsValid());
-        // A whitespace-only type name counts as missing.
-        Assert.False(new BackgroundJobSettings.Override { TypeName = " ", DeleteOlderThan = TimeSpan.FromDays(1) }.IsValid());
+        // An override without DeleteOlderThan is invalid even with a type name.
         Assert.False(new BackgroundJobSettings.Override { TypeName = "Order" }.IsValid());
 
         // TimeSpan.Zero counts as a set value, while the default settings lack one.
         Assert.True(new FailboxSettings { DeleteOlderThan = TimeSpan.Zero }.IsValid());
         Assert.False(new FailboxSettings().IsValid());
-        Assert.True(new FailboxSettings.Override { FailboxTypeName = "Order", DeleteOlderThan = TimeSpan.Zero }.IsValid());
-        Assert.False(new FailboxSettings.Override { FailboxTypeName = "", DeleteOlderThan = TimeSpan.Zero }.IsValid());
+    }
+
+    [Theory]
+    [InlineData("Order", true)]
+    // A whitespace-only type name counts as missing.
+    [InlineData(" ", false)]
+    [InlineData("", false)]
+    public void Job_override_is_valid_only_with_a_type_name(string typeName, bool valid)
+    {
+        Assert.Equal(valid, new BackgroundJobSettings.Override { TypeName = typeName, DeleteOlderThan = TimeSpan.FromDays(1) }.IsValid());
+    }
+
+    [Theory]
+    [InlineData("Order", true)]
+    [InlineData("", false)]
+    public void Failbox_override_is_valid_only_with_a_type_name(string typeName, bool valid)
+    {
+        Assert.Equal(valid, new FailboxSettings.Override { FailboxTypeName = typeName, DeleteOlderThan = TimeSpan.Zero }.IsValid());
     }
 
     [Fact]
-    public void Kafka_is_enabled_by_a_non_empty_broker_and_the_prefix_falls_back_to_the_machine_name()
+    public void Kafka_is_disabled_by_default_and_the_prefix_falls_back_to_the_machine_name()
     {
         Assert.False(new KafkaClientSettings().GetIsEnabled());
-        // Only servers that are empty strings leave Kafka disabled; one non-empty entry enables
-        // it.
-        Assert.False(new KafkaClientSettings { BootstrapServers = new[] { "", "" } }.GetIsEnabled());
-        Assert.True(new KafkaClientSettings { BootstrapServers = new[] { "", "localhost:9092" } }.GetIsEnabled());
+        // An empty prefix falls back to the machine name plus "_".
+        Assert.Equal(Environment.MachineName + "_", new KafkaClientSettings { TopicPrefix = "" }.TopicPrefix);
+    }
 
-        // An empty prefix falls back to the machine name plus "_", while a given prefix is kept as
-        // written, even without an underscore.
-        Assert.Equal(Environment.MachineName + "_", new KafkaClientSettings { TopicPrefix = "" }.TopicPrefix);
-        Assert.Equal("dev.", new KafkaClientSettings { TopicPrefix = "dev." }.TopicPrefix);
+    [Theory]
+    // Only servers that are empty strings leave Kafka disabled; one non-empty entry enables it.
+    [InlineData(new[] { "", "" }, false)]
+    [InlineData(new[] { "", "localhost:9092" }, true)]
+    [InlineData(new[] { "localhost:9092" }, true)]
+    public void Kafka_is_enabled_by_a_non_empty_broker(string[] servers, bool enabled)
+    {
+        Assert.Equal(enabled, new KafkaClientSettings { BootstrapServers = servers }.GetIsEnabled());
+    }
+
+    [Theory]
+    // A given prefix is kept as written, with or without an underscore.
+    [InlineData("dev.")]
+    [InlineData("dev_")]
+    public void A_given_topic_prefix_is_kept_as_written(string prefix)
+    {
+        Assert.Equal(prefix, new KafkaClientSettings { TopicPrefix = prefix }.TopicPrefix);
     }
 }
